The check for unsuitable expressions can let a blocked save or delete through. Collection ends as soon as the item limit is reached, even if everything collected so far is only advice. A stopping expression that comes later, on the same row, a child row or another main row, is never evaluated, so the result says nothing stands in the way. A stopping expression must always be found, whatever the limit. Extra advice beyond the limit is still not wanted, though the result may hold one item more than the limit. Asking whether a list has a stopping item should also tolerate unrelated entries.

The walk in GetUnSuitableExpressions does two jobs with one list. It gathers items for a message, and the same list later answers whether the operation has to stop, through HasStoppableUnSuitableExpression. The item limit makes sense for the first job, because nobody wants an endless message. It makes no sense for the second, because a list cut short cannot prove that no stopping expression exists.

The cause is the test that follows each added item. When CProjectHelper.IsOutOfRestrictionItemCount says the list is full, the method returns, whatever kind of items filled it. The same test sits after each child row in the recursion and after each main row in the loop over MainTable.ActiveView. In all three places a list full of SuspendAndAdvice items ends the search as firmly as one that already holds a SuspendOrOmit item.

Take OnlyOne as true and a row with two expressions that both evaluate true, A of type SuspendAndAdvice followed by S of type SuspendOrOmit. I assume here that OnlyOne makes the list count as full at one item, which is what the name says. Today A is added, the limit test succeeds and the method returns [A]. HasStoppableUnSuitableExpression finds no SuspendOrOmit in [A] and answers false, so the operation goes ahead although S forbids it. If S comes before A, today's result is [S] and the operation stops. The outcome therefore depends on the order of the expressions, which is clearly not intended.

The new rule is that the search is complete only when the list is full and it already contains a SuspendOrOmit item. I put that in one private method, IsUnSuitableExpressionSearchCompleted, and use it in all three places, since fixing only the innermost one would still lose a stopping expression on the next child or main row. In the example, A fills the list, the search is not complete, S is evaluated, and the existing insertion puts it ahead of the first SuspendAndAdvice item. The result is [S, A], and the stopping question is answered with true.

Going on past the limit must not turn into collecting advice without end. So at the top of the expression loop, once the list is full, every expression that is not SuspendOrOmit is skipped. That also avoids evaluating conditions whose result would be thrown away. With OnlyOne and three true advice expressions A, B and C, the result is [A] today and stays [A]: B and C are passed over, and the walk simply runs to its end without finding anything that stops.

A simpler choice would be to ignore the limit altogether for this check. That would guarantee the right answer, but a part with many rows could then produce a very long message, and OnlyOne would lose its meaning. Another choice would be two passes, first the stopping expressions and then the advice. That walks the rows twice even when nothing is wrong today. Keeping a single pass and changing only when it may end leaves every list that already contains a stopping item by the time it fills exactly as it is.

The visible cost is that a list can end up one item over the limit, when advice fills it and a stopping item arrives afterwards. I considered dropping the last piece of advice to make room, but the advice is valid, and since the stopping item goes in front, it is the one read first. It cannot grow beyond that one extra item, because the search is complete right after it is added. This does rest on IsOutOfRestrictionItemCount still reporting a list as full when it is one over, meaning it compares with at least rather than exactly. That is probably so, but it is worth checking before merging.

The collecting overload takes its list from the caller, and the insertion loop already allows for entries whose Value is not a CTableExpressionInfo: it tests ExpressionInfo2 for null. HasStoppableUnSuitableExpression does not; it dereferences the result of the cast directly. Now that the walk itself asks that question, a mixed list that works today would fail with a null reference as soon as it is full. I therefore let the method pass over foreign entries. For lists made only of expression items its answer is unchanged.

One related case is a caller that hands in a list which is already full. Today the first matching expression is added regardless and only then does the method return. With the new loop, advice is no longer added to such a list, while a stopping expression still is. That fits what the limit is for, and the recursion and the main row loop share one list across rows, so they need exactly this behaviour.

Performance changes only in the case that is wrong today. While the list has room, the extra test at the top costs one limit check per advice expression. When the list is full of advice, the walk now continues through the remaining rows, but it evaluates only stopping expressions. The scan for a stopping item happens after the limit test has succeeded, so it never runs on a list that still has room, and a full list is short by definition. A save check that used to end early may take longer on a large part, and that is the price of a reliable answer.

Callers need no change. The signatures stay as they are, and code such as the record operations that return ControlUnSuitableExpressions(false) directly simply gets a truthful result. Two comments do need care: the one above the child walk says that it stops as soon as the limit is reached, which will no longer be true, and the summary of the collecting method should state the new rule and the possible extra item.

Tests should pin down the three positions of the stopping expression with OnlyOne set: later on the same row, on a child row, and on a second main row, each behind advice that fills the list. Each should give the stopping item first and the advice second. Further cases are advice only, which must stay at one item; a stopping item first, which must still end with one item; and a list that starts with an unrelated entry, which must neither throw nor hide a stopping expression.

@@ -583,13 +583,21 @@
     /// skipped, OnCreate runs only for new rows, OnUpdate runs only for existing rows and other
     /// times always run. When not saving, only OnDelete runs. For example, saving a new row
     /// evaluates OnCreate but not OnUpdate. An expression that evaluates true marks the data as
-    /// unsuitable.
+    /// unsuitable. Reaching the item limit does not end the walk by itself: until a SuspendOrOmit
+    /// item is listed, the walk goes on but evaluates only SuspendOrOmit expressions. For example,
+    /// with OnlyOne set, A(SuspendAndAdvice) on a row and S(SuspendOrOmit) on its child row give
+    /// [S, A]. The list can therefore hold one item more than the limit.
     /// </summary>
     public void GetUnSuitableExpressions(bool OnSave, CPartTableInfo TableInfo, object Data, CKeyList Items, bool Children, bool OnlyOne) {
       if (TableExpressionsSuspended)
         return;
       bool IsNewRow = OnSave && CDataHelper.IsNewRow(Data);
       foreach (CTableExpressionInfo ExpressionInfo in TableInfo.Expressions) {
+        // Once the list is full, further advice is not collected. Only an expression that stops the
+        // operation can still change the result, so only those are evaluated.
+        if (ExpressionInfo.ErrorProcessType != CErrorProcessType.SuspendOrOmit &&
+          CProjectHelper.IsOutOfRestrictionItemCount(Items, OnlyOne))
+          continue;
         if ((!OnSave ||
           (ExpressionInfo.ExpressionTime != CTableExpressionTime.OnDelete &&
           (ExpressionInfo.ExpressionTime != CTableExpressionTime.OnCreate || IsNewRow)) &&
@@ -614,12 +622,13 @@
             }
             if (!LimitAdded)
               Items.Add(new CKey(ExpressionInfo, Data));
-            if (CProjectHelper.IsOutOfRestrictionItemCount(Items, OnlyOne))
+            if (IsUnSuitableExpressionSearchCompleted(Items, OnlyOne))
               return;
           }
       }
-      // Children are walked through the DataRow behind Data, which may be a DataRowView, and the
-      // walk stops as soon as the item limit is reached.
+      // Children are walked through the DataRow behind Data, which may be a DataRowView. The walk
+      // stops when the item limit is reached and a stopping item is listed. A list full of advice
+      // does not stop it, because a child row can still hold a stopping expression.
       if (Children) {
         DataRow Row = CDataHelper.GetDataRow(Data);
         if (Row.RowState != DataRowState.Deleted) {
@@ -628,7 +637,7 @@
             if (!CUtils.IsNullOrEmpty(ChildRows)) {
               foreach (DataRow ChildRow in ChildRows) {
                 GetUnSuitableExpressions(OnSave, CProjectInfoHelper.GetPartTableInfo(ChildRow.Table), ChildRow, Items, Children, OnlyOne);
-                if (CProjectHelper.IsOutOfRestrictionItemCount(Items, OnlyOne))
+                if (IsUnSuitableExpressionSearchCompleted(Items, OnlyOne))
                   return;
               }
             }
@@ -645,7 +654,8 @@
       foreach (DataRowView RowView in MainTable.ActiveView) {
         GetUnSuitableExpressions(OnSave, PartInfo.MainTableInfo,
           RowView, Items, Children, OnlyOne);
-        if (CProjectHelper.IsOutOfRestrictionItemCount(Items, OnlyOne))
+        // A later main row can still hold the expression that stops the operation.
+        if (IsUnSuitableExpressionSearchCompleted(Items, OnlyOne))
           break;
       }
       return Items;
@@ -663,15 +673,28 @@
     }
 
     /// <summary>
-    /// True when any item is SuspendOrOmit, which is the type that stops the operation. Each Value
-    /// is read as a CTableExpressionInfo.
+    /// True when any item is SuspendOrOmit, which is the type that stops the operation. Items whose
+    /// Value is not a CTableExpressionInfo are passed over, because GetUnSuitableExpressions can be
+    /// given a list that already holds other entries.
     /// </summary>
     public bool HasStoppableUnSuitableExpression(CKeyList Items) {
       // Don't use exists.
-      foreach (CKey<object> Item in Items)
-        if ((Item.Value as CTableExpressionInfo).ErrorProcessType == CErrorProcessType.SuspendOrOmit)
+      foreach (CKey<object> Item in Items) {
+        CTableExpressionInfo ExpressionInfo = Item.Value as CTableExpressionInfo;
+        if (ExpressionInfo != null && ExpressionInfo.ErrorProcessType == CErrorProcessType.SuspendOrOmit)
           return true;
+      }
       return false;
+    }
+
+    /// <summary>
+    /// True when GetUnSuitableExpressions may end its walk: the item limit is reached and a stopping
+    /// item is listed. The limit alone is not enough, since a list with only SuspendAndAdvice items
+    /// would let the operation proceed while a stopping expression was never evaluated.
+    /// </summary>
+    private bool IsUnSuitableExpressionSearchCompleted(CKeyList Items, bool OnlyOne) {
+      return CProjectHelper.IsOutOfRestrictionItemCount(Items, OnlyOne) &&
+        HasStoppableUnSuitableExpression(Items);
     }
 
     /// <summary>
